Both ConvertToRowData overloads spell out the same nested step for every cell: look up the column's slot by field name, then index the row array with it. Thirteen copies bury the only thing that matters, which field receives which value. The lookup-and-store rule should be stated once, so the mappings read cleanly, while both kinds of row keep the same contents and still fail on an unknown field name.

Each converter allocates an object array of ColumnCount slots and fills it through statements of the form rowData[htNameMapIndex["X"]] = obj.X. The unit overload has eleven of these and the goods overload has two. The only information in each statement is the pair of field name and value; the rest is the mechanics of finding the slot. That noise matters because the pairs are not all mechanical: AutoTradeStatus takes AutoTradeStatusNote, and CreateTime goes through DateTimeToSecFormatString. Those two exceptions are easy to miss among so many brackets.

I want one private method, SetCell, that takes the row, the field name and the value and does the lookup and store. Both overloads then become a plain list of pairs. I considered sharing only the GoodsCode and GoodsAbbr assignments, since both overloads write them, but that would leave nine copies of the nested indexing in the unit overload and split its mapping across two methods. A table of field names and delegates would also work, but it is heavier than thirteen straightforward assignments deserve. The value parameter is object, which is what the array elements already are, so a value-type property is boxed just as it is now.

Take a tree where GoodsCode maps to 8, GoodsAbbr to 9 and ColumnCount is 11. A goods model with code "AB01" and abbreviation "Alpha" gives an eleven-slot array with "AB01" at 8, "Alpha" at 9 and null elsewhere. Under the new lines SetCell looks up the same 8 and 9 and stores the same strings, so the array is identical. If the tree has no GoodsAbbr column, the dictionary indexer throws KeyNotFoundException today, and it still does from inside SetCell, so the comment above the unit mapping stays true. I deliberately avoid TryGetValue there, because silently skipping a cell would hide a misconfigured column.

One subtle difference is evaluation order. Today the slot is looked up before the model property is read; with a method call the property is read first. This only shows when both steps would fail, for example a null model together with a missing column, where a NullReferenceException would surface instead of the KeyNotFoundException. No successful row changes, and I accept that corner rather than complicate the helper. The order in which the cells are filled stays as it is.

The public signatures do not move, so the main view can go on passing the returned arrays straight to Nodes.Add and AppendNode. A test should build a tree with the expected columns in a shuffled display order, convert one unit and one goods model, and check each value at its column's position. It should pin AutoTradeStatus and CreateTime in particular, check that the other goods slots are null, and confirm that a missing column still raises KeyNotFoundException.

@@ -61,17 +61,17 @@
             // Unlisted columns stay null; a field name missing from the tree throws
             // KeyNotFoundException.
             object[] rowData = new object[ColumnCount];
-            rowData[htNameMapIndex["Seq"]] = obj.Seq;
-            rowData[htNameMapIndex["RunStatuDesc"]] = obj.RunStatuDesc;
-            rowData[htNameMapIndex["AutoTradeStatus"]] = obj.AutoTradeStatusNote;
-            rowData[htNameMapIndex["PatternDataTypeDesc"]] = obj.PatternDataTypeDesc;
-            rowData[htNameMapIndex["GroupName"]] = obj.GroupName;
-            rowData[htNameMapIndex["UnitName"]] = obj.UnitName;
-            rowData[htNameMapIndex["VolumeDesc"]] = obj.VolumeDesc;
-            rowData[htNameMapIndex["AccountDesc"]] = obj.AccountDesc;
-            rowData[htNameMapIndex["GoodsCode"]] = obj.GoodsCode;
-            rowData[htNameMapIndex["GoodsAbbr"]] = obj.GoodsAbbr;
-            rowData[htNameMapIndex["CreateTime"]] = obj.CreateTime.DateTimeToSecFormatString();//取消显示毫秒
+            SetCell(rowData, "Seq", obj.Seq);
+            SetCell(rowData, "RunStatuDesc", obj.RunStatuDesc);
+            SetCell(rowData, "AutoTradeStatus", obj.AutoTradeStatusNote);
+            SetCell(rowData, "PatternDataTypeDesc", obj.PatternDataTypeDesc);
+            SetCell(rowData, "GroupName", obj.GroupName);
+            SetCell(rowData, "UnitName", obj.UnitName);
+            SetCell(rowData, "VolumeDesc", obj.VolumeDesc);
+            SetCell(rowData, "AccountDesc", obj.AccountDesc);
+            SetCell(rowData, "GoodsCode", obj.GoodsCode);
+            SetCell(rowData, "GoodsAbbr", obj.GoodsAbbr);
+            SetCell(rowData, "CreateTime", obj.CreateTime.DateTimeToSecFormatString());//取消显示毫秒
             return rowData;
         }
         /// <summary>
@@ -80,9 +80,17 @@
         public object[] ConvertToRowData(PatternTreeGoodsModel obj)
         {
             object[] rowData = new object[ColumnCount];
-            rowData[htNameMapIndex["GoodsCode"]] = obj.GoodsCode;
-            rowData[htNameMapIndex["GoodsAbbr"]] = obj.GoodsAbbr;
+            SetCell(rowData, "GoodsCode", obj.GoodsCode);
+            SetCell(rowData, "GoodsAbbr", obj.GoodsAbbr);
             return rowData;
+        }
+
+        /// <summary>
+        /// Stores a value in the slot recorded for the column with the given field name.
+        /// </summary>
+        private void SetCell(object[] rowData, string fieldName, object value)
+        {
+            rowData[htNameMapIndex[fieldName]] = value;
         }
     }
 }
